When a payment made just before midnight is notified just after it, the order's trade time combines the old pay date with the new day's clock, landing almost a day too early. The stored time should stay on the pay date, close to the actual payment.

PayTime carries only a date, so the handler fills in hour, minute and second from DateTime.Now and parses the result as yyyyMMddHHmmss. That works only while the notification arrives on the pay date. Once the two dates differ, the clock reading belongs to another day, and joining it to PayTime produces a moment that has nothing to do with the payment. It may even fall before the order was created, and the wrong TradeTime goes along with the order when PayOrder2 confirms it.

Take PayTime 20240501 received on 2 May at 00:00:10. The present expression builds 20240501000010, ten seconds into 1 May, although the payment most likely happened late that evening. With the new rule the text is 20240501235959. For the same PayTime received on 1 May at 14:30:05, both give 20240501143005. A server clock running slightly behind the bank has the mirror problem: PayTime 20240502 received at 23:59:50 on 1 May becomes 20240502235950 today, nearly a day ahead, and becomes 20240502000000 instead.

I considered storing the receipt time outright, but that would move the payment to a date the bank did not report, which probably hurts any daily reconciliation. Keeping the pay date and choosing the second of that day nearest to receipt is the best estimate available. It also suits a notification handled days late, where the clock reading says nothing about the payment. I only swap the time portion and leave ParseExact in charge, so a PayTime of the wrong length still throws there and ends in ReturnCode -1. Comparing the eight digits as ordinal text is enough, since yyyyMMdd sorts chronologically.

The time choice takes the current moment as an argument, so one reading serves both the date comparison and the clock digits, and midnight cannot slip between them. A test should pin down receipt on the same day, just after midnight, several days later and just before the pay date begins, plus a fourteen-digit PayTime that must still fail. The comment beside the parse needs to describe the new rule.

@@ -56,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HHmmss part for a yyyyMMdd pay date: the time of now when it falls on that
+        /// date, otherwise the second of that date nearest to now.
+        /// </summary>
+        private static string GetPayTimeOfDay(string payDate, DateTime now)
+        {
+            int diff = string.CompareOrdinal(payDate, now.ToString("yyyyMMdd"));
+            if (diff == 0)
+            {
+                return now.ToString("HHmmss");
+            }
+            return diff < 0 ? "235959" : "000000";
+        }
+
         #endregion
 
         protected override ICBCC2BNotifyResponse DoRequest()
@@ -106,13 +120,13 @@
                     _order.Status = OrderStatus.SuccessPay;//缴费成功
                     _order.PayType = PayType.IcbcPay;
                     _order.TradeNo = IcbcNotifyRequest.OrderId;
-                    // PayTime is expected as eight digits for year, month and day. The current
-                    // hour, minute and second are appended to reach the fourteen characters of
-                    // yyyyMMddHHmmss, so the stored time of day is the receipt time. Any other
-                    // PayTime length makes ParseExact throw, which the catch turns into ReturnCode
-                    // -1.
+                    // PayTime is expected as eight digits for year, month and day. Hour, minute and
+                    // second are appended to reach the fourteen characters of yyyyMMddHHmmss: the
+                    // receipt time if it falls on the pay date, otherwise the nearest second of
+                    // that date. Any other PayTime length makes ParseExact throw, which the catch
+                    // turns into ReturnCode -1.
                     _order.TradeTime = DateTime.ParseExact(
-                        $"{IcbcNotifyRequest.PayTime}{DateTime.Now.ToString("HHmmss")}",
+                        $"{IcbcNotifyRequest.PayTime}{GetPayTimeOfDay(IcbcNotifyRequest.PayTime, DateTime.Now)}",
                         "yyyyMMddHHmmss",
                         System.Globalization.CultureInfo.CurrentCulture,
                         System.Globalization.DateTimeStyles.None);
